The list of views offers only the owner and creation date as extra columns. The query already works out whether each view has encrypted columns, but that cannot be chosen for display, and a view's size in columns is not offered either. Let users also show, for each view, whether it has encrypted columns and how many columns it has. Both should be off by default, with the existing choices unchanged.

The catalog query returns six columns per view: name, viewOwner, CreationDate, type, id and encrypted. The node advertises only two of them to the browser, Owner with the argument "1" and CreationDate with "2". So the query computes the encrypted bit through a subquery over syscolumns for every row, yet a user looking at the list has no way to turn it on as a column. The number of columns in a view is not fetched at all, although the same catalog table holds it.

The string arguments are what tie an advertised column to the result. Counting the select list from zero, viewOwner is at 1 and CreationDate at 2, which matches "1" and "2" exactly, so I read the argument as an ordinal position. By that reading encrypted is "5". The code that interprets it is elsewhere, so this still has to be checked against the running browser. I put the new count at the very end of the select list, at "6", so that every existing position keeps its meaning. Inserting it next to CreationDate would read nicely but would shift type, id and encrypted for no benefit.

For the count I use a correlated count(*) over syscolumns on the view's id, the same shape as the encrypted subquery. Joining syscolumns into the outer query would need a group by over all the other columns and could drop a view without matching rows. The subquery simply gives 0 there, and the set of rows and their order by name stay as they are. Since positions now matter for four columns, I also break the query text into pieces along the select list, and I note the dependency in the comment so that nobody reorders it casually.

Take a view with four columns, one of which has bit 128 set in status2. Today its row carries encrypted = 1, but the only extra columns on offer are Owner and CreationDate. Afterwards the row also carries ColumnCount = 4, and both values can be shown. A view with three plain columns gives encrypted = 0 and ColumnCount = 3. Both new entries pass false, as CreationDate does, while Owner keeps true, so the default selection stays the same. The cost is one more small subquery per view, paid whether or not the column is shown.

A test should pin the four entries in order with their arguments and flags, and check that the registered text ends its select list with encrypted and then ColumnCount. Against a real server, it should confirm that the two example views give those values and that each label sits above the right data. The labels Encrypted and ColumnCount go through Global.GetString like the others, so the string resources probably need matching entries; that is worth checking too. The header comment and the comment on the column list speak of just two columns, so both need to be brought in line.

@@ -2,7 +2,7 @@
  * Lists the views of one database and creates a `ViewTrl` for each row. `Init` registers the
  * catalog query under `CommonSql.ListViews`, the constructor selects it, and the base SQL node
  * runs it and calls `CreateTrl` per row. The node also reports icons, schema placement, the
- * optional Owner and CreationDate columns, and list-source captions to the browser through its
+ * optional extra columns of the list, and list-source captions to the browser through its
  * interfaces.
  */
 using Quest.FastData;
@@ -72,13 +72,22 @@
         /// joins `sysobjects` to `sysusers` on the owner uid and keeps only objects of type `'V'`.
         /// For each view, `encrypted` is a bit computed by a subquery over the view's `syscolumns`.
         /// It is 1 when at least one column has bit 128 set in `status2`, and `isnull(..., 0)`
-        /// turns "no such column" into 0. Rows are sorted by view name.
+        /// turns "no such column" into 0. `ColumnCount` is the number of `syscolumns` rows of the
+        /// view. Rows are sorted by view name.
+        /// `ExtraColumnsAvailable` refers to the select list by zero-based position, so new result
+        /// columns belong at its end.
         /// </summary>
         public static void Init()
         {
             StringBuilder viewListSqlBuilder = new StringBuilder();
 
-            viewListSqlBuilder.Append("select \r\n                      so.name, su.name as viewOwner, so.crdate as CreationDate, so.type, so.id ,\r\n                      convert(bit,isnull((select convert (bit, isnull(sc.status2, 0) & 128) \r\n                      from syscolumns sc where sc.id = so.id and convert (bit, isnull(sc.status2, 0) & 128) =1\r\n                      group by convert (bit, isnull(sc.status2, 0) & 128)),0)\r\n                      ) as encrypted\r\n                      FROM sysobjects so, sysusers su\r\n                      WHERE so.uid = su.uid and so.type = 'V'\r\n                      order by so.name asc");
+            // Positions 0 to 4
+            viewListSqlBuilder.Append("select \r\n                      so.name, su.name as viewOwner, so.crdate as CreationDate, so.type, so.id ,\r\n");
+            // Position 5
+            viewListSqlBuilder.Append("                      convert(bit,isnull((select convert (bit, isnull(sc.status2, 0) & 128) \r\n                      from syscolumns sc where sc.id = so.id and convert (bit, isnull(sc.status2, 0) & 128) =1\r\n                      group by convert (bit, isnull(sc.status2, 0) & 128)),0)\r\n                      ) as encrypted,\r\n");
+            // Position 6
+            viewListSqlBuilder.Append("                      (select count(*) from syscolumns cc where cc.id = so.id) as ColumnCount\r\n");
+            viewListSqlBuilder.Append("                      FROM sysobjects so, sysusers su\r\n                      WHERE so.uid = su.uid and so.type = 'V'\r\n                      order by so.name asc");
 
             // The text is registered under the keys "ASE" and "11.0.0".
             CommonSql.ListViews.Add(viewListSqlBuilder.ToString(), "ASE", "11.0.0");
@@ -175,9 +184,10 @@
         #region ITrlExtraColumnsAvailable Members
 
         /// <summary>
-        /// A new list is built on every read. The two entries are labelled Owner and CreationDate
-        /// and take the arguments "1"/true and "2"/false. `BaseSybaseSqlTrl.GetExtraColumns` reads
-        /// this list through `BrowserSettings`.
+        /// A new list is built on every read. The entries are labelled Owner, CreationDate,
+        /// Encrypted and ColumnCount. The second argument is the zero-based position of the value
+        /// in the select list built by `Init`. Only Owner passes true as the third argument.
+        /// `BaseSybaseSqlTrl.GetExtraColumns` reads this list through `BrowserSettings`.
         /// </summary>
         public List<TrlExtraColumn> ExtraColumnsAvailable
         {
@@ -186,7 +196,9 @@
                 List<TrlExtraColumn> extraColumns = new List<TrlExtraColumn>()
 				{
 					new SimpleExtraColumn(Global.GetString("Owner"), "1",true),
-					new SimpleExtraColumn(Global.GetString("CreationDate"), "2",false)
+					new SimpleExtraColumn(Global.GetString("CreationDate"), "2",false),
+					new SimpleExtraColumn(Global.GetString("Encrypted"), "5",false),
+					new SimpleExtraColumn(Global.GetString("ColumnCount"), "6",false)
 				};
                 return extraColumns;
             }
